A Field's IsValid can't be trusted unless a view happens to have asked about each column. A required "Character" field with size "300" is built as valid, a copy of a good field starts out invalid, and a copy shares its check results with its source, so one bad field can spoil the other. IsValid should match the field's contents from construction onward, after every property change and after copying, and listeners should hear when it changes. Error should say what is wrong instead of always being null. The rules and per-column messages must stay as they are.

The validity of a Field is currently a by-product of reading it. The rules for Size and DataType sit inside the IDataErrorInfo indexer, and only that getter writes an outcome into _validProperties and calls ValidateProperties. The setters for DataType, Size and IsRequired store a value and raise PropertyChanged, and the DataType setter also locks or unlocks Size and empties it for "Float", but none of them runs a rule. If no bound view reacts by asking for the column, IsValid keeps describing whatever was true at the last read, or whatever the constructor put there.

The main constructor makes this worse by ending with a fresh dictionary and IsValid = true, whatever was passed in. Take new Field("GR", "Character", "300"), which is required by default. Today IsValid is true on return, and it turns false only once something reads the "Size" column. Under the new lines the setters called by the constructor have already run the rules, so IsValid is false on return and Error holds the TEMPLATE_WIDTH_ERROR text.

Copying fails in the other direction. Copy never assigns IsValid, so a Field built through the copy constructor starts at the bool default, false, even when its source is a perfectly good "Character" field of size "20". The NewFields view model does make copies that way, and elsewhere it assigns the properties one by one and then carries IsValid over by hand, which suggests the flag does matter to it.

Copy also hands over the source's _validProperties by reference. Suppose a is required, "Character", "20", and b is copied from it. Setting b.Size to "300" and reading b["Size"] records false in the one dictionary they share. The next read of a["DataType"] finds that entry and turns a.IsValid false, although nothing about a is wrong. Each field has to own its outcomes, so Copy should stop assigning the dictionary and check the copied values itself.

The core of the change is to separate the rules from the act of reading. I move them unchanged into a private method that takes a column name and returns the message, and a second private method runs it for the two columns that have rules, records the outcomes and recomputes the summary. The setters for DataType, Size and IsRequired call that second method straight after storing the value. Name has no rule, so its setter needs nothing.

I considered having each setter simply read its own column through the indexer. That would be short, but it misses the dependencies between columns: Size is judged only for a required "Character" field, so a change of DataType or IsRequired can alter the Size outcome as well. Checking both columns each time is cheap and leaves no stale entry behind. Moving to INotifyDataErrorInfo is the other obvious route, but it would change how views receive messages and may ask for a newer framework than the project targets.

The check goes before the notification in each setter. A listener reacting to "DataType" or "Size" then already sees the right IsValid, and a view that reads the indexer in response records the same outcome again without any further change. When DataType becomes "Float" the Size rule stops applying at once, so an old width failure clears before Size is even emptied.

IsValid now raises PropertyChanged, and only when its value really differs. That forces a change in ValidateProperties, which today sets IsValid to true first and then to false on finding a failure. With notifications, a field that merely stays invalid would announce two changes every time it is checked. I compute the result in a local and assign it once after the loop, which also keeps listeners from running while the dictionary is being enumerated.

Error returns null for every field today, however broken. I let it return the message of the first failing column and null when nothing fails. In practice the two rules cannot fail together: the DataType rule needs an empty type, the Size rule needs "Character". So the first message is the whole story. The message can change while IsValid stays false, for instance when a "Character" field of size "300" gets an empty type, so Error needs its own notification. I store it before IsValid is announced so both agree.

One effect deserves attention here: a grid that validates whole rows through IDataErrorInfo will begin to show a row error where it used to show none. That is what the property is for, but the DataType text is only the word "Error", and I leave it alone because the per-column messages are not in question. Any row-level validation in the views should still be checked by eye.

Copy assigns several properties in a row, with Size ahead of DataType, and passes through combinations that belong to neither field. Copying onto a bound field could therefore flip IsValid back and forth. I hold the recomputation while the assignments run, inside a try/finally so a throwing listener cannot leave it held, and check once at the end. The hold sits in ValidateProperties, so a view reading the indexer halfway still gets its message without moving the summary. The order of assignment stays, and so does the emptied Size of a copied "Float" field.

The parameterless constructor leaves IsValid false today, although such a field is not required and breaks no rule; a read of any column would turn it true. I run the check there too, so new Field() starts valid, in line with what the indexer would conclude. If IsRequired is then set to true with no type given, it becomes invalid immediately.

What callers rely on should hold. IsValid keeps its public setter, so code that carries the flag over by hand still compiles, and an assigned value stands until the next check, as it does now. The indexer still records every column it is asked about and returns the same results, including the empty string rather than null for an acceptable width. _validProperties keeps its name and type. A caller assigning properties separately may see IsValid change on the way, but the last assignment settles it.

Tests should pin the constructor result for sizes "1", "254", "255" and "abc" on a required "Character" field, and for the same values when it is not required. They should change Size, DataType and IsRequired without touching the indexer and expect IsValid and Error to follow, with one IsValid notification per real change and none when a field stays invalid. A copy test should damage the copy and confirm the source stays valid, and confirm that copying onto an observed field announces IsValid at most once.

@@ -2,8 +2,9 @@
  * Holds one column description of an import template (a name, a data type and a size) and reports
  * changes and validation results to bound views. Setting DataType to "Float" empties Size and
  * locks it, and setting IsRequired re-announces DataType and Size so their checks are read again.
- * The IDataErrorInfo indexer checks Size and DataType, records each column's outcome in
- * _validProperties and recomputes IsValid from all recorded outcomes. Equality and hashing compare
+ * Size and DataType are checked whenever DataType, Size or IsRequired changes, after a copy and
+ * when the IDataErrorInfo indexer is read; each outcome is recorded in _validProperties, and
+ * IsValid and Error are brought up to date and announced on change. Equality and hashing compare
  * Name, DataType and Size without regard to case.
  */
 using System;
@@ -30,14 +31,17 @@
         private bool _isValid;
 
         /// <summary>
-        /// True only when no column checked by the indexer has recorded a failure;
-        /// ValidateProperties recomputes it after each check, and it raises no change notification.
+        /// True only when no checked column has recorded a failure. ValidateProperties recomputes
+        /// it after each check, and it is announced only when its value really changes. A value
+        /// assigned from outside holds until the next check.
         /// </summary>
         public bool IsValid
         {
             get { return _isValid; }
             set {
+                if (_isValid == value) return;
                 _isValid = value;
+                NotifyPropertyChanged("IsValid");
             }
         }
 
@@ -51,14 +55,33 @@
 
         private string _name;
         /// <summary>
-        /// Maps each validated column name to whether its last check passed; entries persist, so a
-        /// failed column keeps IsValid false until it is checked again and passes.
+        /// Maps each validated column name to whether its last check passed. Every field owns its
+        /// own map, and the entries of _checkedColumns are renewed whenever a value they depend on
+        /// changes.
         /// </summary>
         internal Dictionary<string,bool> _validProperties = new Dictionary<string, bool>();
-        /// <summary>
-        /// Leaves every property at its default: strings null and IsValid false.
-        /// </summary>
-        public Field() { }
+
+        /// <summary>
+        /// The columns that have a rule in GetColumnError, in the order Error looks at them.
+        /// </summary>
+        private static readonly string[] _checkedColumns = { "DataType", "Size" };
+
+        private string _error;
+
+        /// <summary>
+        /// True while Copy assigns its properties, so that IsValid and Error are not recomputed
+        /// from a half-copied field.
+        /// </summary>
+        private bool _validationHeld;
+
+        /// <summary>
+        /// Leaves strings null and IsRequired false; no rule applies to such a field, so IsValid
+        /// starts out true.
+        /// </summary>
+        public Field()
+        {
+            RefreshValidity();
+        }
 
         public Field(string name, string dataType) : this(name, dataType, "",false) { }
 
@@ -75,9 +98,8 @@
             // puts the passed size back while SizeReadOnly stays true.
             this.Size = size;
 
-            _validProperties=new Dictionary<string, bool>();
-
-            IsValid = true;
+            // The setters above have already checked the field, so IsValid and Error describe the
+            // values passed in.
         }
 
         public Field(Field copy)
@@ -87,18 +109,26 @@
 
         /// <summary>
         /// Does nothing for null. Size is copied before DataType, so copying a "Float" field ends
-        /// with Size empty because the DataType setter clears it; the validity dictionary is
-        /// assigned by reference, so both fields then share one.
+        /// with Size empty because the DataType setter clears it. Check results are not taken over:
+        /// the copied values are checked once, after the last of them is assigned.
         /// </summary>
         public void Copy(Field copy)
         {
             if (copy == null) return;
-            this.Name = copy.Name;
-            this.IsRequired = copy.IsRequired;
-            this.Size = copy.Size;
-            this.DataType = copy.DataType;
-            this.SizeReadOnly = copy.SizeReadOnly;
-            this._validProperties = copy._validProperties;
+            _validationHeld = true;
+            try
+            {
+                this.Name = copy.Name;
+                this.IsRequired = copy.IsRequired;
+                this.Size = copy.Size;
+                this.DataType = copy.DataType;
+                this.SizeReadOnly = copy.SizeReadOnly;
+            }
+            finally
+            {
+                _validationHeld = false;
+            }
+            RefreshValidity();
         }
 
         public bool SizeReadOnly
@@ -117,6 +147,8 @@
             set
             {
                 _dataType = value;
+                // Checked before anything is announced, so listeners find IsValid up to date.
+                RefreshValidity();
                 NotifyPropertyChanged("DataType");
                 // Ordinal, case-sensitive match: only the exact text "Float" locks and empties
                 // Size; any other type unlocks Size without changing its value.
@@ -139,6 +171,7 @@
             set
             {
                 _size = value;
+                RefreshValidity();
                 NotifyPropertyChanged("Size");
                 
             }
@@ -149,6 +182,7 @@
             get { return _isRequired; }
             set {
                 _isRequired = value;
+                RefreshValidity();
                 // DataType and Size are re-announced because the indexer's checks for both depend
                 // on IsRequired.
                 NotifyPropertyChanged("IsRequired");
@@ -214,47 +248,16 @@
 
         public string Error
         {
-            // No object-level error is reported, only per-column messages from the indexer.
-            get { return null; }
+            // The message of the first failing column, or null while every check passes; it is
+            // renewed together with IsValid.
+            get { return _error; }
         }
 
         public string this[string columnName]
         {
             get
             {
-                string error=null;
-
-                switch (columnName)
-                {
-                    case "Size":
-                        // Size is checked only for required "Character" fields; for any other type
-                        // the error stays null and the column counts as valid. Example:
-                        // "Character", required, Size "300" parses but exceeds 254, so the width
-                        // message is returned and IsValid turns false.
-                        if (string.Compare(this._dataType, "Character")==0 && IsRequired)
-                        {
-                            int size;
-                            if (int.TryParse(_size, out size) && size >= 1 && size <= 254)
-                            {
-                                // An empty string, not null, so the column still counts as valid
-                                // at the dictionary update below.
-                                error = "";
-                            }
-                            else
-                            {
-                                error = Properties.Resources.TEMPLATE_WIDTH_ERROR;
-                            }
-                        }
-                        break;
-                    case "DataType":
-                        if (String.IsNullOrEmpty(_dataType) && IsRequired)
-                        {
-                            error = "Error";
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                string error = GetColumnError(columnName);
                 // Every queried column gets an entry, including columns with no rule, which always
                 // record true.
                 _validProperties[columnName] = String.IsNullOrEmpty(error);
@@ -264,17 +267,78 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Applies the rule of one column to the current values and returns its message; null or
+        /// an empty string means the column is valid. Records nothing.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Size":
+                    // Size is checked only for required "Character" fields; for any other type the
+                    // column counts as valid. Example: "Character", required, Size "300" parses
+                    // but exceeds 254, so the width message is returned.
+                    if (string.Compare(this._dataType, "Character") != 0 || !IsRequired) return null;
+                    int size;
+                    if (int.TryParse(_size, out size) && size >= 1 && size <= 254)
+                    {
+                        // An empty string, not null; callers treat both as valid.
+                        return "";
+                    }
+                    return Properties.Resources.TEMPLATE_WIDTH_ERROR;
+                case "DataType":
+                    return (String.IsNullOrEmpty(_dataType) && IsRequired) ? "Error" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks every column that has a rule, records the outcomes and updates IsValid and Error.
+        /// All are checked together because the Size rule also depends on DataType and IsRequired.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            foreach (string columnName in _checkedColumns)
+            {
+                _validProperties[columnName] = String.IsNullOrEmpty(GetColumnError(columnName));
+            }
+            this.ValidateProperties();
+        }
+
+        /// <summary>
+        /// Recomputes IsValid from all recorded outcomes and Error from the rules. Each is assigned
+        /// once, so an unchanged result is not announced. Does nothing while Copy holds validation.
+        /// </summary>
         private void ValidateProperties()
         {
-            IsValid = true;
+            if (_validationHeld) return;
+
+            bool valid = true;
             foreach (var item in _validProperties.Values)
             {
                 if (!item)
                 {
-                    IsValid = false;
+                    valid = false;
                     break;
                 }
             }
+
+            string error = null;
+            foreach (string columnName in _checkedColumns)
+            {
+                error = GetColumnError(columnName);
+                if (!String.IsNullOrEmpty(error)) break;
+                error = null;
+            }
+
+            // Error is stored before IsValid is announced, so a listener finds both up to date.
+            bool errorChanged = !String.Equals(error, _error);
+            _error = error;
+            IsValid = valid;
+            if (errorChanged) NotifyPropertyChanged("Error");
         }
     }
 }
